The arithmetic tests for the check calculations pass long rows of bare numbers, and the order of the range limits changes from call to call: upper before lower in one assertion, lower before upper in the next. In the manometer test the same 16 stands for two different things. A reader cannot tell which number plays which part without opening the calculation code. Make the range limits and main inputs in the transducer, manometer, temperature correction and radar error tests readable at the call. Every checked value, expected result and tolerance must stay as it is.

The assertions in these tests are correct as worked examples but hard to read as code. The transducer test calls Error with 50, 12.08, 100, 0, 20, 4 and on the next line calls Pressure2Signal with 50, 4, 20, 0, 100. The comment above gives the ranges, 0..100 kPa on 4..20 mA, so the roles can be worked out, but only by matching numbers to the comment by hand. That effort is the cause of the trouble: the two signatures put the limits in opposite orders, and nothing at the call says so.

The manometer test is worse, because there the number itself misleads. The industrial call ends in 16, 0 and the standard call ends in 16 alone. The comment says the standard error is taken per division count, so that 16 is a count of divisions, while the industrial 16 is the top of a range. Someone who changes the range to 25 would very likely change both, or wonder why one has no matching lower limit. Two separate names with the same value make the distinction plain.

I give the values names next to the assertions that use them. C# named arguments would be the obvious alternative, but they tie the tests to the parameter spellings of the calculation classes, which would have to be checked first and would make a harmless parameter rename break the tests. Constants keep the choice of words here. The 4..20 mA limits appear in both the transducer and the radar test and mean the same thing in each, so they belong on the class; everything else stays local to its test, because urv is 16 in one place and 1000 in another.

The types need some care. Whole numbers such as 100, 0, 20 and 4 are int literals today, so I declare them as const int, and the values with a decimal point as const double. That way each range limit reaches its method with the type it has now, and no call depends on a conversion it does not already make. The one small difference is the 12.0 given to Variation, which becomes the same whole 12 that Pressure2Signal is expected to return. Variation already takes 12.08 in the neighbouring position, so an int there probably just widens to double.

The numbers show that nothing moves. For the transducer, 50 kPa on 0..100 corresponds to 12 mA, and 12.08 is 0.08 above that on a span of 16, which is 0.5 percent; with the names the same six values arrive in the same order. For the manometers, 10.2 against 10.0 over 16 gives 1.25 for the industrial type and -1.25 for the standard one, before and after.

Some literals stay on purpose. The second argument of both manometer Error calls is 0, and the comment does not say what it is, so I would be guessing if I named it; leaving it bare is more honest than a confident wrong label. The 5.2 and 4.8 in the contacts check also stay, since they are used once. In the temperature correction test the first temperature and the class are what differ between the assertions, so I leave the temperatures and the class visible and name only urv, lrv and the pressure of 500. The existing comment already spells out (20 - 25) for the first case, and the second case gets a short remark that equal temperatures leave nothing to correct.

What the tests pin down does not grow. The transducer and radar examples sit at the middle of their ranges, where 50 on 0..100 maps to 12 whether the signal limits are given as 4, 20 or as 20, 4, assuming the mapping is linear. An upper and lower limit swapped inside one pair could therefore slip past the Pressure2Signal assertion. Names make such a swap visible to a reviewer, though they do not make the assertion catch it; an off-centre case would be a separate addition.

No test name, expected value or precision of 9 digits changes in these places, and every existing assertion remains. The explanatory comments still hold as written, including the worked formula for the temperature correction, so they stay above the named values they describe.

@@ -5,22 +5,38 @@
 {
     public class CheckMathTests
     {
+        // Limits of the 4..20 mA signal, shared by the transducer and radar tests.
+        private const int SignalUrv = 20;
+        private const int SignalLrv = 4;
+
         [Fact]
         public void TransducerError_IsPercentOfSpanBetweenSignalAndPressure()
         {
             // 0..100 kPa on 4..20 mA: 50 kPa should give 12 mA, 12.08 mA is +0.5 %.
-            Assert.Equal(0.5, MathTransducer.Error(50, 12.08, 100, 0, 20, 4), 9);
-            Assert.Equal(12, MathTransducer.Pressure2Signal(50, 4, 20, 0, 100), 9);
-            Assert.Equal(0.5, MathTransducer.Variation(12.08, 12.0, 20, 4), 9);
+            const int pressure = 50;
+            const int pressureUrv = 100;
+            const int pressureLrv = 0;
+            const int nominalSignal = 12;
+            const double signal = 12.08;
+
+            Assert.Equal(0.5, MathTransducer.Error(pressure, signal, pressureUrv, pressureLrv, SignalUrv, SignalLrv), 9);
+            Assert.Equal(nominalSignal, MathTransducer.Pressure2Signal(pressure, SignalLrv, SignalUrv, pressureLrv, pressureUrv), 9);
+            Assert.Equal(0.5, MathTransducer.Variation(signal, nominalSignal, SignalUrv, SignalLrv), 9);
         }
 
         [Fact]
         public void ManometerErrors_HaveOppositeSigns()
         {
             // Industrial: reading minus reference; standard: reference minus reading, per division count.
-            Assert.Equal(1.25, MathIndustrialManometer.Error(10.2, 0, 10.0, 16, 0), 9);
-            Assert.Equal(-1.25, MathStandartManometer.Error(10.2, 0, 10.0, 16), 9);
-            Assert.Equal(2.5, MathIndustrialManometer.ContactsVariation(5.2, 4.8, 16, 0), 9);
+            const double reading = 10.2;
+            const double reference = 10.0;
+            const int urv = 16;
+            const int lrv = 0;
+            const int divisions = 16;
+
+            Assert.Equal(1.25, MathIndustrialManometer.Error(reading, 0, reference, urv, lrv), 9);
+            Assert.Equal(-1.25, MathStandartManometer.Error(reading, 0, reference, divisions), 9);
+            Assert.Equal(2.5, MathIndustrialManometer.ContactsVariation(5.2, 4.8, urv, lrv), 9);
         }
 
         [Fact]
@@ -54,15 +70,25 @@
         public void StandardManometerTemperatureCorrection_FollowsClassAndLimit()
         {
             // Class 0.15 (< 0.3), urv 1000 (< 3000): (20 - 25) * 400 * 0.0004 * 500 / 1000 = -0.4.
-            Assert.Equal(-0.4, MathStandartManometer.TemperatureCorrection(25, 20, 0.15, 1000, 0, 500), 9);
-            Assert.Equal(0, MathStandartManometer.TemperatureCorrection(20, 20, 0.6, 1000, 0, 500), 9);
+            const int urv = 1000;
+            const int lrv = 0;
+            const int pressure = 500;
+
+            Assert.Equal(-0.4, MathStandartManometer.TemperatureCorrection(25, 20, 0.15, urv, lrv, pressure), 9);
+            // Equal temperatures leave nothing to correct.
+            Assert.Equal(0, MathStandartManometer.TemperatureCorrection(20, 20, 0.6, urv, lrv, pressure), 9);
         }
 
         [Fact]
         public void RadarError_IsDistanceFromCurrentMinusDistance()
         {
             // 0..10 m on 4..20 mA: 12 mA means 5 m, so 4.9 m reads +0.1 m.
-            Assert.Equal(0.1, MathRadar.Error(4.9, 12, 10, 0, 20, 4), 9);
+            const double distance = 4.9;
+            const int distanceUrv = 10;
+            const int distanceLrv = 0;
+            const int signal = 12;
+
+            Assert.Equal(0.1, MathRadar.Error(distance, signal, distanceUrv, distanceLrv, SignalUrv, SignalLrv), 9);
         }
     }
 }
